The dismember counts that move the gameplay music on (leader at 2 for part one, leader at 4 or 7 combined for part two, leader past 4 for the end) are fixed in the code. Sound designers want to tune these counts from the Inspector without editing the script.

Dismember works out the leader's count `_porRound` and the combined `dismembercountTotal`, then checks them against literals. Part one fires once when `_porRound == 2`. Part two fires once when `_porRound == 4` or the total is `>= 7`. From `_porRound > 4` onward, every call sets the end state. The script already exposes its other tuning, such as `uValueChangeDuration`, as public fields, but these thresholds are buried in the conditions. Trying a different pacing means changing code and recompiling.

I will add four public int fields under a new header, next to the existing tuning field: one for the part-one leader count, two for part two (leader count and combined total), and one for the count the leader must pass to reach the end. Their defaults are 2, 4, 7 and 4, so a scene that never touches them behaves exactly as it does today. I keep each comparison's shape (`==` for the leader triggers, `>=` for the total, `>` for the end) and only swap the literal for the field. Changing `==` to `>=` would also work, since the leader count rises by at most one per call. But it would change when the else-if runs in cases that fire today, so I leave it alone. The comments above the conditions quote the fixed numbers, so I rewrite them to name the fields and give the defaults.

The else-if order still matters. If someone sets the part-one count above the part-two leader count, part two can fire first and part one later, which advances `statepart` in the wrong musical order. That is a tuning mistake, and I only leave the order as it is. A test should pin down that the default values reproduce the current sequence of states. It should also check that a lowered total threshold triggers part two earlier.

For example, take player 1 at 3 and player 2 at 2. Today the leader is 3 and the total is 5, so nothing happens. The same is true with the defaults. With the combined-total field set to 5, the same call fires part two and `rtpcValue` resets to the trailing count, 2.

@@ -23,6 +23,15 @@
     bool partTwo = false;
 
     public int uValueChangeDuration = 1000;
+
+    [Header("MUSIC THRESHOLDS")]
+    public int partOneLeaderCount = 2;
+
+    public int partTwoLeaderCount = 4;
+
+    public int partTwoTotalCount = 7;
+
+    public int endAfterLeaderCount = 4;
 
     void Awake()
     {
@@ -82,16 +91,17 @@
         AkSoundEngine.SetRTPCValue("member_count", rtpcValue     , this.gameObject, uValueChangeDuration);
 
 
-        // Example: player 1 reaches 2 while player 2 has 1, so part one fires once and the
-        // parameter resets to 0. Part two fires once, when the leader reaches 4 or the combined
-        // total reaches 7, such as 3 and 4.
-        if (_porRound == 2 && !partOne)
+        // Example with the default thresholds: player 1 reaches partOneLeaderCount (2) while
+        // player 2 has 1, so part one fires once and the parameter resets to 0. Part two fires
+        // once, when the leader reaches partTwoLeaderCount (4) or the combined total reaches
+        // partTwoTotalCount (7), such as 3 and 4.
+        if (_porRound == partOneLeaderCount && !partOne)
         {
             partOne = true;
             ChangeStatePart(false);
         }
 
-        else if (_porRound == 4 || dismembercountTotal >=7)
+        else if (_porRound == partTwoLeaderCount || dismembercountTotal >= partTwoTotalCount)
         {
             if(!partTwo)
             {
@@ -100,8 +110,9 @@
             }
         }
 
-        // From the leader's fifth dismember onward, every call sets the end state again.
-        if (_porRound >4)
+        // Once the leader passes endAfterLeaderCount (4 by default, so from the fifth dismember),
+        // every call sets the end state again.
+        if (_porRound > endAfterLeaderCount)
         {
             EndingMusic();
         }
